Callers holding single-precision samples can only copy blocks in and out of a SmallWaveform32 as double-precision arrays, so they convert twice for nothing. Let WriteBlock and ReadBlock also accept ComplexF arrays, stopping at the waveform's end and rejecting a start index outside it.

The class keeps its samples as ComplexF, yet its header says every block copy converts, and WriteBlock takes a Complex array. A caller with a ComplexF array therefore has to widen it into a temporary array, only for each sample to be narrowed again on the way in; reading has the same detour in reverse. That matters here because the rest of the program does work in single precision: the waveform generator builds these objects from ToComplexFArray results. The detour probably loses no accuracy, but it costs an extra, larger array and two conversions per sample.

I add ComplexF forms of WriteBlock and ReadBlock that assign straight between the array and iq. The IQ list is already public, so a caller could loop over it, but then each one would repeat the bounds arithmetic. Changing the existing Complex methods is no option, since they are overrides of the base contract. The new ones belong to this class alone, so they sit before the IWaveform region. A Complex array does not convert to a ComplexF array, so calls that pass Complex data still bind to the existing overrides.

Both directions need the same count, so one private helper works it out. It throws ArgumentOutOfRangeException for a negative index or one beyond iq.Count, and does so on the long value, before any cast to int could wrap it. An index equal to the count is allowed and copies nothing. Whether the Complex versions treat that boundary the same way still has to be checked. The header sentence about converting on every block copy would become false, so it now ties conversion to access through the Complex interface.

Take a waveform of 4 samples and a ComplexF array of 3. Today WriteBlock(2, data) with that array does not compile. With the new overload the helper returns 2, so data[0] and data[1] land at positions 2 and 3 and data[2] goes unused; ReadBlock from 2 fills two elements and leaves the third alone. Index 5 throws and changes nothing. Tests should pin down those cases, index 4, index -1, and a full write and read giving back identical values.

@@ -1,6 +1,6 @@
 /*
  * Holds a waveform as single-precision ComplexF samples while exposing the double-precision
- * Complex interface, converting on every indexer access and block copy. Prepare derives peak,
+ * Complex interface, converting on every access made through it. Prepare derives peak,
  * magnitude and RMS values that ExportIQWaveform then uses to scale samples into the output file.
  */
 using System;
@@ -26,6 +26,33 @@
 		{
 			Length = array.Count;
 			this.iq = array;
+		}
+
+		public void WriteBlock(long index, ComplexF[] data)
+		{
+			var leftCount = SingleBlockCount(index, data.Length);
+			for (int i = 0; i < leftCount; ++i)
+			{
+				iq[(int)index + i] = data[i];
+			}
+		}
+
+		public void ReadBlock(long index, ComplexF[] data)
+		{
+			var leftCount = SingleBlockCount(index, data.Length);
+			for (int i = 0; i < leftCount; ++i)
+			{
+				data[i] = iq[(int)index + i];
+			}
+		}
+
+		private int SingleBlockCount(long index, int length)
+		{
+			if (index < 0 || index > iq.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return (int)Math.Min(iq.Count - index, length);
 		}
 
 		#region IWaveform
